Rework how CabinFactory gets from a cabin to its model. The step that creates a cabin object and initialises its CabinBehavior is written out three times. The rule "use the model for this id, else the type's working model" also appears three times, for working cabins, living groups and icons. A change to either has to be repeated by hand, and a missed copy would leave a cabin and its icon disagreeing. Each rule should be stated once and used everywhere. Callers must see no difference: same models, same icons, same initialised behaviours, same method signatures.

The factory answers two questions for every cabin: which prefab represents it, and how that prefab becomes a live object with its CabinBehavior set up. At present the two are tangled together. GetCabinBehavior decides on a state and instantiates in the same branch, so its chain contains four separate Instantiate calls on a loaded path, plus a fifth route through CreateWorkingCabinObject. The decision itself is small, but it is hard to see behind the repeated loading and casting.

The ending is repeated as well. GetCabinBehavior, GetLivingCabinBehavior and GetBuildingLivingCabinBehavior each fetch the component by the string "CabinBehavior", cast it, call Init with the cabin and return it. If creation ever needs another step, such as a parent or a layer, someone has to remember all three places, and nothing in the code ties them together.

The fallback is the more delicate duplicate. CreateWorkingCabinObject and SetCabinIcon contain the same sequence: ask GetModelObject for the cabin name id, and if that is null load the type's default_ model. GetLivingCabinBehavior does the same with an id of 1 or 2 and the living type. The icon is found by the prefab's name, so the icon and the working cabin agree only as long as both copies choose the same prefab.

I want three small pieces: one that loads the prefab of a CabinModelPair, one that resolves an id with the working model as fallback, and one that instantiates a prefab and initialises its behaviour. With those in place, each public method only has to say which model it wants. GetModelObject can use the loading piece too, so the conversion from a model path to a GameObject is written once.

One tempting alternative is to do the whole selection on CabinModelPair values, looking up the entry for an id and falling back to default_ when there is none. I reject it because it changes a case. Today the fallback depends on GetModelObject returning null, and that happens both when no entry has the id and when an entry exists but its path does not load as a GameObject. Choosing by entry would lose the second case, so GetModelOrDefault compares the loaded prefab with null, as the present code does.

Another option is to have GetLivingCabinBehavior call GetBuildingLivingCabinBehavior for its building case, since they look alike. They are not quite the same: the former takes its models from CabinType.living, while the latter uses the type of the cabin it is given. The latter is also virtual, so an override would start to affect living groups. I keep the living type explicit and share only the loading and creation beneath it.

For GetCabinBehavior I handle the working state first, because it is the only one that goes through the name id. The remaining states pick a CabinModelPair: closed gives open_ or closed_ depending on IsTurnToBought, reset gives open_, and building and upgrading give building_. IsTurnToBought is still asked only for a closed cabin.

Take a closed cabin for which IsTurnToBought returns true. Under the present code the first branch instantiates whatever models.open_.modelPath loads, and the tail initialises its behaviour. Under the new code model becomes models.open_, LoadPrefab loads that same path, and CreateBehavior instantiates and initialises it. With IsTurnToBought false, both versions go through closed_ instead. The result is the same object with the same data.

For the living method, suppose the cabin is upgrading and GetCabinGroup returns 3. Group index 2 satisfies 2 + 1 == 3, so it gets the building_ model before and after. Group index 1 does not match, so the id is (1 % 2) + 1, which is 2, and GetModelObject(2) is tried before the living default_. Index 0 gives id 1 by the same rule. The new condition joins the two checks with a short-circuit, so CabinManager is still consulted only while the cabin is building or upgrading.

The pair of states building and upgrading is tested in both methods, so it becomes a small predicate, IsUnderConstruction. That keeps the two methods agreeing on when a building site is shown, which is the same kind of drift I am trying to remove elsewhere. It takes a CabinState rather than a cabin, because GetCabinBehavior has already read the state.

Failure cases deserve a look, since a shared path can easily alter them. If a state matches none of the branches, obj is null today and obj.GetComponent throws a NullReferenceException. In the new form model stays null and reading its modelPath throws the same type, slightly earlier. A path that loads nothing still reaches Instantiate as null. The one shift is for an asset that is not a GameObject: for the state models the cast now happens on load rather than after Instantiate, so such a misconfigured asset is treated as missing. I accept that, because the working model and GetModelObject already cast at that point.

The null checks stay where they are. GetCabinBehavior returns null for a null cabin before anything else happens, and SetCabinIcon does the same. In SetCabinIcon the cabin type is now read for every icon, not only when the fallback is needed. It is probably a plain getter, and GetCabinBehavior already reads it for every cabin, so I see no cost. The search for a sprite named like the prefab is left alone.

The public surface does not move. ShipInsideController obtains cabins through GetCabinBehavior and GetLivingCabinBehavior, and BusinessCabinController uses SetCabinIcon and reads the name of what GetModelObject returns, so those signatures and results have to hold. CreateWorkingCabinObject is private and its only job is covered by the new pieces, so it goes. GetModelObject keeps returning null for an unknown id and does not gain the fallback itself, since callers may rely on telling the two apart.

Tests should pin the selection rather than the helpers. For each of the five states, with both answers from IsTurnToBought for closed, the returned behaviour should come from the expected model. A working cabin should be checked with a known name id, with an unknown one, and with an entry whose path does not load, the last two both giving the type's working model. Living groups need the last index and an earlier one while upgrading, plus the last index while working. One more check should confirm that the icon is looked up under the name of the very prefab the working cabin uses.

@@ -83,28 +83,20 @@
 		if (cabinInfo == null) {
 			return null;
 		}
-		GameObject obj = null;
+		CabinState state = (CabinState)cabinInfo.GetState();
+		if (state == CabinState.working) {
+			return CreateBehavior(GetModelOrDefault(cabinInfo.GetCabinNameId(), cabinInfo.GetCabinType()), cabinInfo);
+		}
 		CabinStateObject models = GetStateModels(cabinInfo.GetCabinType());
-		CabinState state = (CabinState)cabinInfo.GetState();
+		CabinModelPair model = null;
 		if (state == CabinState.closed) {
-				if (cabinInfo.IsTurnToBought()) {
-					obj = GameObject.Instantiate(Resources.Load(models.open_.modelPath)) as GameObject;
-				} else {
-					obj = GameObject.Instantiate(Resources.Load(models.closed_.modelPath)) as GameObject;
-				}
+			model = cabinInfo.IsTurnToBought() ? models.open_ : models.closed_;
 		} else if (state == CabinState.reset) {
-			obj = GameObject.Instantiate(Resources.Load(models.open_.modelPath)) as GameObject;
-		} else if (state == CabinState.building ||
-					state == CabinState.upgrading) {
-			obj = GameObject.Instantiate(Resources.Load(models.building_.modelPath)) as GameObject;
-		} else if (state == CabinState.working) {
-			obj = CreateWorkingCabinObject(cabinInfo);
-		} 
-		
-		CabinBehavior behavior = obj.GetComponent("CabinBehavior") as CabinBehavior;
-		behavior.Init(cabinInfo);
-		
-		return behavior;
+			model = models.open_;
+		} else if (IsUnderConstruction(state)) {
+			model = models.building_;
+		}
+		return CreateBehavior(LoadPrefab(model), cabinInfo);
 	}
 	
 	/// <summary>
@@ -114,38 +106,20 @@
 	/// </summary>
 	public virtual CabinBehavior  GetLivingCabinBehavior (CabinInfo cabinInfo, int groupIndex)
 	{
-		CabinStateObject models = GetStateModels(CabinType.living);
-		GameObject obj = null;
-		if ((CabinState)cabinInfo.GetState() == CabinState.upgrading || 
-			(CabinState)cabinInfo.GetState() == CabinState.building) {
-			if (groupIndex+1 == CabinManager.GetInstance().GetCabinGroup()) {
-				obj = GameObject.Instantiate(Resources.Load(models.building_.modelPath)) as GameObject;
-			}
-		}
-		if (obj == null) {
-			int resId = (groupIndex % 2) +1;
-			GameObject prefab = GetModelObject(resId);
-			// Ids 1 and 2 resolve only if cabinModels holds them; otherwise the living type's
-			// working model is loaded.
-			if (prefab == null) {
-				prefab = Resources.Load(models.default_.modelPath) as GameObject;
-			}
-			obj = GameObject.Instantiate(prefab) as GameObject;
-		}
-		
-		CabinBehavior behavior = obj.GetComponent("CabinBehavior") as CabinBehavior;
-		behavior.Init(cabinInfo);
-		
-		return behavior;
+		if (IsUnderConstruction((CabinState)cabinInfo.GetState()) &&
+			groupIndex+1 == CabinManager.GetInstance().GetCabinGroup()) {
+			return CreateBehavior(LoadPrefab(GetStateModels(CabinType.living).building_), cabinInfo);
+		}
+		// Ids 1 and 2 resolve only if cabinModels holds them; otherwise the living type's
+		// working model is loaded.
+		int resId = (groupIndex % 2) +1;
+		return CreateBehavior(GetModelOrDefault(resId, CabinType.living), cabinInfo);
 	}
 	
 	public virtual CabinBehavior  GetBuildingLivingCabinBehavior (CabinInfo cabinInfo)
 	{
 		CabinStateObject models = GetStateModels(cabinInfo.GetCabinType());
-		GameObject obj = GameObject.Instantiate(Resources.Load(models.building_.modelPath)) as GameObject;
-		CabinBehavior behavior = obj.GetComponent("CabinBehavior") as CabinBehavior;
-		behavior.Init(cabinInfo);
-		return behavior;
+		return CreateBehavior(LoadPrefab(models.building_), cabinInfo);
 	}
 	
 	/// <summary>
@@ -155,12 +129,7 @@
 	public virtual UISprite SetCabinIcon (Transform parent, CabinInfo cabinInfo)
 	{
 		if (cabinInfo == null) return null;
-		int cabinNameId = cabinInfo.GetCabinNameId();
-		GameObject targetObj = GetModelObject(cabinNameId);
-		if (targetObj == null) {
-			CabinStateObject models = GetStateModels(cabinInfo.GetCabinType());
-			targetObj = Resources.Load(models.default_.modelPath) as GameObject;
-		}
+		GameObject targetObj = GetModelOrDefault(cabinInfo.GetCabinNameId(), cabinInfo.GetCabinType());
 		string targetObjName = targetObj.name; 
 		UISprite icon = parent.GetComponent(typeof(UISprite)) as UISprite;
 		UIAtlas iconAtlase = icon.atlas;
@@ -208,16 +177,38 @@
 		return makeMoneyEffect;
 	}
 	
-	private GameObject CreateWorkingCabinObject (CabinInfo cabinInfo)
-	{
-	
-		int cabinNameId = cabinInfo.GetCabinNameId();
-		GameObject targetObj = GetModelObject(cabinNameId);
-		if (targetObj == null) {
-			CabinStateObject models = GetStateModels(cabinInfo.GetCabinType());
-			targetObj = Resources.Load(models.default_.modelPath) as GameObject;
-		}
-		return GameObject.Instantiate(targetObj) as GameObject;
+	/// <summary>
+	/// Instantiates the prefab and initialises its CabinBehavior with cabinInfo.
+	/// </summary>
+	private CabinBehavior CreateBehavior (GameObject prefab, CabinInfo cabinInfo)
+	{
+		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
+		CabinBehavior behavior = obj.GetComponent("CabinBehavior") as CabinBehavior;
+		behavior.Init(cabinInfo);
+		return behavior;
+	}
+
+	/// <summary>
+	/// Returns the prefab registered under the id, or the type's working model when the id has no
+	/// entry or its prefab does not load.
+	/// </summary>
+	private GameObject GetModelOrDefault (int id, CabinType cabinType)
+	{
+		GameObject prefab = GetModelObject(id);
+		if (prefab == null) {
+			prefab = LoadPrefab(GetStateModels(cabinType).default_);
+		}
+		return prefab;
+	}
+
+	private GameObject LoadPrefab (CabinModelPair model)
+	{
+		return Resources.Load(model.modelPath) as GameObject;
+	}
+
+	private bool IsUnderConstruction (CabinState state)
+	{
+		return state == CabinState.building || state == CabinState.upgrading;
 	}
 
 	/// <summary>
@@ -253,7 +244,7 @@
 		foreach (CabinModelPair obj in cabinModels)
 		{
 			if (obj.id == id) {
-				return Resources.Load(obj.modelPath) as GameObject;
+				return LoadPrefab(obj);
 			}
 		}
 		return null;
